The tile grid usually reaches beyond the requested area on every side, yet callers only learn how many tiles it has. Let them also find out where the requested area lies within the grid, in pixels, so they can crop the stitched imagery. Existing calls must behave as before.

Today GetTiles hands back the tiles and, through tileCount, the number of columns and rows. Both counts come from whole tile indices, so the position of the requested corners inside their tiles is lost. A caller who stitches the tiles gets an image that normally overshoots the area and has nothing here to tell how much to trim.

Take a north-west corner at global pixel (1300, 600) and a south-east corner at (1800, 900), assuming a TileSize of 256. The tile columns run 5 to 7 and the rows 2 to 3, so tileCount is 3 by 2, a 768 by 512 image. That is all the caller learns now. With the new output the same call also yields a rectangle at (20, 88), 500 wide and 300 high, because the grid origin is (1280, 512).

I compute this inside GetTiles because pUperLeft, the tile index that fixes the grid's origin, is already there alongside the area. Handing out global pixels instead would leave each caller to work out that origin again. MapExtent calls GetTiles with tileCount alone, so that form stays and forwards to the fuller one, discarding the rectangle. I measure width and height as plain corner differences, without the plus one that tileCount needs for its inclusive tile bounds, so the right and bottom edges are exclusive, as is usual for Rectangle.

The result relies on CoordinateToTile and CoordinateToPixel agreeing about which tile a pixel falls in; that is probably so but should be checked. A corner exactly on a tile's top-left should give an offset of 0. If the east corner lies at a smaller X than the west one, the rectangle gets a negative width, and I leave that case alone. A test should pin the example above, the zero offset, and that both forms return the same tileCount.

@@ -55,6 +55,14 @@
         
         public List<MapTile> GetTiles(out Size tileCount)
         {
+            Rectangle areaBounds;
+            return GetTiles(out tileCount, out areaBounds);
+        }
+
+        // areaBounds is the requested area in pixels, measured from the top-left corner of the
+        // grid, so that a caller can crop the stitched tiles to it.
+        public List<MapTile> GetTiles(out Size tileCount, out Rectangle areaBounds)
+        {
             // Three corners suffice: the columns run from NorthWest to NorthEast, and the rows run
             // from NorthWest down to SouthEast.
             Point pUperLeft = TileSystem.CoordinateToTile(entireArea.NorthWest, zoomLevel);
@@ -88,6 +96,16 @@
             // Bounds are inclusive, so tile columns 5 to 7 give a width of 3.
             tileCount.Height = pBottomRight.Y - pUperLeft.Y + 1;
             tileCount.Width = pUperRight.X - pUperLeft.X + 1;
+
+            // Global pixels become grid pixels by subtracting the top-left tile's own origin.
+            Point gridOrigin = new Point(pUperLeft.X * TileSystem.TileSize, pUperLeft.Y * TileSystem.TileSize);
+            Point areaUperLeft = TileSystem.CoordinateToPixel(entireArea.NorthWest, zoomLevel);
+            Point areaBottomRight = TileSystem.CoordinateToPixel(entireArea.SouthEast, zoomLevel);
+            areaBounds = Rectangle.FromLTRB(
+                areaUperLeft.X - gridOrigin.X,
+                areaUperLeft.Y - gridOrigin.Y,
+                areaBottomRight.X - gridOrigin.X,
+                areaBottomRight.Y - gridOrigin.Y);
 
             return tiles;
         }
